Using the card port without the card and then picking the card up before the port is ready again loses the card: the port stays dead and the gate never opens. A card obtained during that wait must be kept and work on the next use, so the player cannot get stuck.

CardPort_Set reads CardHave afresh at every step, on both sides of a seven-second wait. The early reads decide whether this use opens the gate. The late reads decide whether the collider comes back on and whether the card is consumed. The code assumes both give the same answer, but CardHave is shared state on the cutscene controller and can change while the coroutine sleeps. The use code starts Card_Take as a separate coroutine, and that is probably what sets the flag, so nothing ties it to the port's timing.

Take a use at 0 s with CardHave false and a pickup at 3 s. At present the port disables its collider and skips the FinalGateOpen branch. At 7 s it finds CardHave true, so it does not enable the collider again, and it then sets CardHave to false. The card is spent, the port is off and the gate was never opened. With the change, the same sequence turns the collider back on at 7 s and leaves CardHave true, so the next use takes the opening branch.

I remember at the start whether this use had the card and let every later decision follow that. Merely swapping the two final checks would not help, since both would still read a value that belongs to a later moment. Cutting the wait short on pickup would tie the port to the pickup code for no gain. The early branches run before any yield, so they decide as they do now. The comment about the order of the last two checks no longer holds, because the outcome stops depending on that order, so it has to be replaced.

A use that starts with the card still opens the gate after 0.7 s, consumes the card after the further 7 s and leaves the collider off. A use with no pickup still re-enables the collider after 7 s. A test should pin those two paths plus the pickup during the wait, checking the collider, CardHave and FinalGateOpen at the end of each.

@@ -328,16 +328,19 @@
 	/// the card is consumed only after the full wait, about 7.7 s, with the collider left off.
 	/// </summary>
 	IEnumerator CardPort_Set(){
-		if(Do_Controller.Player_Controller.CutSceneController.CardHave == false && CardPortText){
+		// CardHave can change during the waits below, so the whole use follows its value at the
+		// start.
+		bool _CardUsed = Do_Controller.Player_Controller.CutSceneController.CardHave;
+		if(!_CardUsed && CardPortText){
 			Do_Controller.Player_Controller.CutSceneController.Partner_Sound_Play(10);
 			CardPortText = false;
 		}
-		if(Do_Controller.Player_Controller.CutSceneController.CardHave){
+		if(_CardUsed){
 			ActionGO[2].GetComponent<AudioSource>().Play();
 			ActionGO[1].GetComponent<SpriteRenderer>().color = Book_GUI_Color;
 		}
 		gameObject.GetComponent<BoxCollider>().enabled = false;
-		if(Do_Controller.Player_Controller.CutSceneController.CardHave){
+		if(_CardUsed){
 			Do_Controller.Player_Controller.CutSceneController.FinalGateOpen = true;
 			yield return new WaitForSeconds (0.7f);
 			ActionGO[0].GetComponent<Animator>().enabled = true;
@@ -346,12 +349,12 @@
 			Do_Controller.Player_Controller.CutSceneController.City_Time(2);
 		}
 		yield return new WaitForSeconds (7);
-		if(Do_Controller.Player_Controller.CutSceneController.CardHave == false){
+		// A card picked up during the wait has opened nothing yet: it is kept, and the port
+		// becomes usable again.
+		if(!_CardUsed){
 			gameObject.GetComponent<BoxCollider>().enabled = true;
 		}
-		// Clearing CardHave after the re-enable check, not before it, keeps that check from
-		// reopening the collider for a card that was just used.
-		if(Do_Controller.Player_Controller.CutSceneController.CardHave){
+		if(_CardUsed){
 			Do_Controller.Player_Controller.CutSceneController.CardHave = false;
 		}
 	}
